Message boxes raised by the setup are not reliably tied to the setup window. If a question or error is raised while work runs off the UI thread, the box is created on that worker thread with no owner. It can open behind the setup window, and the setup window stays clickable while the user is expected to answer. Messages should always appear on the UI thread, modal to the setup's main window whenever that window is visible. Callers must still be able to read the answer as soon as the call returns.

Right now `Invoke` checks for a `MessageInteraction` and calls `ShowMessage`. That method calls `MessageBox.Show` with text, caption, buttons and image, and no owner. The call runs on whatever thread called `Invoke`. The header comment relies on one guarantee: `MessageBox.Show` blocks, so callers can read `Response` right after `Invoke` returns. That part is sound. What nothing ensures is which thread the box lives on or which window it belongs to.

A setup program probably does much of its work off the UI thread. When such work raises a `MessageInteraction`, the box is built on the worker thread. With no owner passed, WPF probably falls back to the calling thread's active window. A worker thread has none, so the box ends up ownerless. The result is a top-level window that is not modal to the setup window. It can open behind it, and it leaves the setup window clickable while a YesNo or RetryCancel answer is pending. Even on the UI thread, relying on whatever window happens to be active is fragile. The main window is the window the message is really about.

The fix has two parts. First, `Invoke` goes through `Application.Current?.Dispatcher`. If the dispatcher exists and `CheckAccess()` is false, the call is marshalled with `dispatcher.Invoke`. Otherwise `ShowMessage` runs directly as it does today. `Dispatcher.Invoke` is synchronous, so the calling thread waits until the box is closed and `Response` has been written. The header's promise that `Response` can be read after `Invoke` returns still holds. `BeginInvoke` would break that promise, so it is not an option. Second, `ShowMessage` passes `Application.Current.MainWindow` as the owner. It does this only when that window is not null and `IsVisible`; otherwise it uses the existing ownerless overload. A hidden main window makes a poor owner, because the box would be tied to something the user cannot see. Keeping the old overload as a fallback means the early-startup case behaves exactly as it does today.

I considered making the caller responsible for marshalling. But the invoker is created once in `Program` and passed around as an `IInteractionInvoker`. Every call site would then have to remember the thread rule, so it belongs in the one place that actually shows the box. I also considered always passing `MainWindow` without checking visibility. That fails before the window is shown, or after it has been hidden during install steps.

Some edge cases need care. `Application.Current` can be null when the invoker is used before a WPF application exists. The null-conditional operators then leave the dispatcher and owner null, and the box is shown ownerless on the calling thread, the same as now. Non-message interactions still return early and leave `Response` untouched. I keep that comment where it is and invert the pattern match into an early return, so `messageInteraction` is definitely assigned for the lambda. The caption, the button and image mappings, and `ToResponse` are unchanged. A given click still yields the same `MessageResponse`.

Take a worker thread invoking a `MessageInteraction` with `YesNo` and `Question` while the setup window is open. Today the box appears ownerless on the worker thread, possibly behind the setup window, which stays usable. Clicking Yes sets `Response` to `MessageResponse.Yes`. After the change, the box is shown on the UI thread and owned by the visible main window, and the worker blocks until the user answers. Clicking Yes still gives `MessageResponse.Yes`. Now take a call from the UI thread with `RetryCancel` before the main window is visible. In both versions the box is shown without an explicit owner with OK and Cancel buttons, and OK still maps to `MessageResponse.Retry`.

Both comments need updating. The file header and the class summary should say that the box is shown on the UI thread and owned by the main window when that window is visible. The blocking guarantee should be stated as holding from any thread.

A test should cover a few things. On an STA thread with a running dispatcher, a call from a second thread must run the show on the dispatcher thread, and `Response` must be set by the time `Invoke` returns. With no `Application`, the box must still be shown and answered. The owner should only be passed when `MainWindow.IsVisible` is true.

@@ -1,8 +1,9 @@
 /*
  * Turns interactions into WPF message boxes. Only MessageInteraction is handled: its options
  * choose the buttons and its icon the image, and the clicked result is mapped back into Response.
- * Callers read Response after Invoke returns, since MessageBox.Show blocks until the box is
- * closed.
+ * The box is shown on the UI thread and is owned by the main window when that window is
+ * visible. Invoke blocks until the box is closed, even when called from a worker thread, so
+ * callers read Response after Invoke returns.
  */
 using taldario.Obsidian;
 using System.Windows;
@@ -11,21 +12,35 @@
 {
     /// <summary>
     /// Shows a MessageInteraction as a message box. Pairs the box lacks (Retry, Yes or More info
-    /// with Cancel) are offered as OK and Cancel.
+    /// with Cancel) are offered as OK and Cancel. The box is modal to the visible main window and
+    /// always runs on the UI thread.
     /// </summary>
     public class InteractionInvoker : IInteractionInvoker
     {
         public void Invoke(IInteraction interaction)
         {
             // Other interaction types are ignored, and their Response is left untouched.
-            if (interaction is MessageInteraction messageInteraction)
+            if (!(interaction is MessageInteraction messageInteraction))
+                return;
+
+            // The box must belong to the UI thread. Dispatcher.Invoke waits until the box is
+            // closed, so Response is still set when Invoke returns.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+                dispatcher.Invoke(() => ShowMessage(messageInteraction));
+            else
                 ShowMessage(messageInteraction);
         }
 
         private static void ShowMessage(MessageInteraction interaction)
         {
             // The caption is fixed, and the text is shown as given.
-            var result = MessageBox.Show(interaction.Text, "PDFCreator Setup", ToButton(interaction.Options), ToImage(interaction.Icon));
+            var button = ToButton(interaction.Options);
+            var image = ToImage(interaction.Icon);
+            var owner = FindOwner();
+            var result = owner != null
+                ? MessageBox.Show(owner, interaction.Text, "PDFCreator Setup", button, image)
+                : MessageBox.Show(interaction.Text, "PDFCreator Setup", button, image);
             interaction.Response = ToResponse(result, interaction.Options);
         }
 
@@ -68,5 +83,13 @@
                 default: return MessageResponse.Cancel;
             }
         }
+
+        private static Window FindOwner()
+        {
+            // Only a visible main window can own the box; before it is shown, or while it is
+            // hidden, the box is shown without an owner.
+            var owner = Application.Current?.MainWindow;
+            return owner != null && owner.IsVisible ? owner : null;
+        }
     }
 }
